An import log holds no outcome until the whole import is over. While a large file is being processed, its counts all read zero, and if the import stops halfway the log can only be closed by a caller that still has every figure at hand.

Let a running import store how far it has come, and let a stopped import be closed as failed with a message while keeping the counts reached. It should be easy to ask whether a log is closed. Late progress or a late stop on a closed log must be refused with an exception. Existing calls and stored columns stay as they are.

The log has two moments in its life today. Create stamps the file details and a start time, and MarkCompleted later fills in the outcome counts, error details and elapsed time. Between the two there is nothing to call that touches the counts. Success is a plain bool and TotalRows and CreatedCount are plain ints, so until the end they hold false and zero, whatever the import has already done.

That matters most when an import does not reach its end. A log that was saved at the start and then abandoned looks exactly like one that began a second ago: no counts, Success false, CompletedAt null. The caller can still close it by hand through MarkCompleted with success set to false, but only by supplying all five counts again. Code that handles a failure is the place least likely to have those figures, since they probably live in local variables of the work that just broke off.

So I want two things on the entity: a way to store interim counts, and a way to close the log that reuses them. RecordProgress does the first and MarkInterrupted the second. Both write only to properties that already exist, so an interim count goes where the final count will go. I prefer that to separate progress fields, which would need new columns and would leave readers wondering which set to trust.

The main design choice is whether RecordProgress takes the additions of one batch or the totals since the start. Additions look handy, but MarkCompleted takes totals and overwrites what is there, and a method beside it with the same argument names and a different meaning invites mistakes. Totals also make a repeated call harmless: if a batch is retried and reports the same figures, nothing is counted twice. I therefore use totals, in the same order as MarkCompleted, and the doc comment says so plainly.

Take a file of 1000 rows where 400 have been handled: 300 created, 50 updated, 40 skipped and 10 in error. Today the log still shows 0 for every count at that point. With RecordProgress(1000, 300, 50, 40, 10) it shows exactly those figures, while CompletedAt remains null because the method does not set it. A later call with 600 created replaces the 300; it does not turn it into 900.

Now suppose that import started at 12:00:00.000 and stops at 12:00:02.5007. MarkInterrupted with a message hands the stored counts back to MarkCompleted with success false. The log ends with 1000, 300, 50, 40 and 10, carries the message, and gets a DurationMs of 2500, the same truncation the existing comment describes. Going through MarkCompleted instead of setting the closing fields a second time means both ways of ending a log measure time by one rule. If no progress was ever recorded, the counts passed on are simply zeros, which is an honest answer.

Once a log is closed, interim figures must not reach it. A progress call that arrives late would replace final counts with older ones, and a late interruption would turn a successful import into a failed one. Both new methods therefore throw InvalidOperationException when the log is finished. MarkCompleted itself stays lenient: its comment promises that a second call overwrites everything and measures again from the same StartedAt, and I have no reason to take that away. It follows that a full result can still replace an interruption.

The guard has one awkward side. If a caller invokes MarkInterrupted from a catch block after the log has already been completed, the new exception could hide the first one. Silently ignoring the call would avoid that, but it would also hide a real ordering mistake. I would rather let the caller ask first, so IsFinished is public. It is true after either kind of ending, which is why I do not call it completed.

IsFinished is derived from CompletedAt and has no setter. By its conventions EF Core maps only properties that have one, so this should add no column; whether the entity's configuration does anything unusual here still has to be checked. The import handler already calls ImportLog.Create and MarkCompleted, and neither signature changes, so that code compiles and behaves as before. It gains nothing until it starts to report progress, and how often it should save in between is its own decision.

Some comments need to follow. The header describes only the two-step life, the result section says nothing about interim values, and the comment on Create says the duration runs to MarkCompleted, which is too narrow once a log can also end by interruption. I leave the lack of validation alone: interim counts are stored as passed and not compared with totalRows, just as the final ones are, because ErrorCount may well count errors instead of rows.

A test should pin that progress replaces earlier progress and leaves the log unfinished, and that an interruption keeps the last counts, stores the message, sets Success to false and fills CompletedAt and DurationMs. It should also cover an interruption with no progress, which gives zeros, and both refusals on a finished log with the counts unchanged afterwards. One more case is worth having: MarkCompleted after recorded progress must end with its own figures, not a mixture of the two.

@@ -1,8 +1,9 @@
 /*
  * Records one file import for an organization. Create stamps the file details, import type and
- * duplicate handling with a start time, and MarkCompleted later fills in the outcome counts, error
- * details and elapsed time. Column mappings can be attached separately. All JSON fields are kept
- * as opaque strings and are not parsed here.
+ * duplicate handling with a start time. While the import runs, RecordProgress can store the counts
+ * reached so far. MarkCompleted later fills in the outcome counts, error details and elapsed time,
+ * or MarkInterrupted closes the log as failed with the last recorded counts. Column mappings can be
+ * attached separately. All JSON fields are kept as opaque strings and are not parsed here.
  */
 using NorraTia.SharedKernel;
 
@@ -26,7 +27,8 @@
     // Duplicate handling (defaults to Skip)
     public string DuplicateHandling { get; private set; } = "Skip";
 
-    // Result
+    // Result (until CompletedAt is set, Success is false and the counts are those of the last
+    // RecordProgress call, or zero if there was none)
     public bool Success { get; private set; }
     public int TotalRows { get; private set; }
     public int CreatedCount { get; private set; }
@@ -43,6 +45,12 @@
     public DateTime? CompletedAt { get; private set; }
     public long? DurationMs { get; private set; }
 
+    /// <summary>
+    /// True once the log is closed, whether by MarkCompleted or by MarkInterrupted. Derived from
+    /// CompletedAt and not stored.
+    /// </summary>
+    public bool IsFinished => CompletedAt.HasValue;
+
     // Column mapping (JSON: { "fieldName": "csvColumnName", ... })
     public string? ColumnMappingsJson { get; private set; }
 
@@ -50,7 +58,7 @@
 
     /// <summary>
     /// Stores its arguments as passed, without validation. StartedAt is read from the clock here,
-    /// so the measured duration runs from this call to MarkCompleted.
+    /// so the measured duration runs from this call to MarkCompleted or MarkInterrupted.
     /// </summary>
     public static ImportLog Create(
         Guid organizationId,
@@ -71,6 +79,32 @@
             StartedAt = DateTime.UtcNow,
             CreatedAt = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Stores how far a running import has come. The counts are totals since the start of the
+    /// import, not the additions of one batch: each call replaces the previous figures, and
+    /// MarkCompleted replaces them in turn. They are stored as passed, without validation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The log is already finished.</exception>
+    public void RecordProgress(
+        int totalRows,
+        int createdCount,
+        int updatedCount,
+        int skippedCount,
+        int errorCount)
+    {
+        if (IsFinished)
+        {
+            throw new InvalidOperationException("Cannot record progress on a finished import log.");
+        }
+
+        TotalRows = totalRows;
+        CreatedCount = createdCount;
+        UpdatedCount = updatedCount;
+        SkippedCount = skippedCount;
+        ErrorCount = errorCount;
+        UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -102,6 +136,22 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Closes the log of an import that stopped before its end. The log is marked as failed and
+    /// keeps the counts of the last RecordProgress call, or zeros if there was none. The duration
+    /// is measured as in MarkCompleted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The log is already finished.</exception>
+    public void MarkInterrupted(string errorMessage)
+    {
+        if (IsFinished)
+        {
+            throw new InvalidOperationException("Cannot interrupt a finished import log.");
+        }
+
+        MarkCompleted(false, TotalRows, CreatedCount, UpdatedCount, SkippedCount, ErrorCount, errorMessage);
+    }
+
     public void SetColumnMappings(string columnMappingsJson)
     {
         ColumnMappingsJson = columnMappingsJson;
